Asking for the type of a color space gives None both when there is no name to read and when there is a name that belongs to no color space family. The element factories test a name's result against ColorSpaceType.Unknown, which is never returned, so any name at all passes for a color space. An unrecognised name, bare or first in an array, should report Unknown, also through the public ColorSpace property. None should remain for a missing name and for the bare name of a family that needs parameters. Recognised color spaces must report what they do today.

The classification has two kinds of failure and one answer for both. In the array overload, a first entry that gives no name skips the comparisons and reaches return Objects.ColorSpaceType.None. A first entry that does give a name, but one that matches none of the comparisons, falls out of the same block and reaches the same None. The bare name overload has the same shape: empty name or unmatched name, the result is None either way.

That would be only a loss of detail if nobody cared about the difference, but somebody does. The element factories call GetColorSpaceType with a name and hand the atom to ColorSpaceFactory whenever the result is not ColorSpaceType.Unknown. Since the present overloads never return Unknown, that condition holds for every name, and the test filters nothing. The enumeration already has the value, so the gap is on the side that produces it.

The obvious cure is to turn the final None of each overload into Unknown. I don't want that, because it would also change the answer for a missing name. The comment in the array overload says outright that an empty array yields no name and so gives None, and that is a sensible meaning to keep: there is nothing there to be unknown. So None stays for no name, and Unknown is for a name that was read and not recognised.

There is a second trap in the bare name overload. It compares against only four names, those giving DeviceGray, DeviceRGB, DeviceCMYK and Pattern. Take the name that gives Separation when it stands first in an array. As a bare name it matches none of the four and gives None. If I returned Unknown for everything outside the four, this name would become Unknown as well, although it is a perfectly good family name.

That matters for the factories. They pass one value to the classification and a separate atom to ColorSpaceFactory, so the name they test is probably the first entry of an array. If so, a blunt Unknown would stop genuine Separation or Indexed arrays from being routed to the color space factory, which is far worse than the present fault. The name overload therefore has to tell a family name that cannot stand alone from a name that is no family at all.

To do that it needs the full set of family names, which only the array overload holds. I could copy the remaining comparisons into the name overload, but then two lists would have to agree for the distinction to hold. I prefer one lookup from a name string to a family, GetColorSpaceFamily, used by both overloads. The comparisons already sitting in the array overload can stay exactly where they are and become the body of that lookup, with s0 as its parameter.

The array overload then only picks its name, with the same expression as before including the array.Count>0 check and the Resolve of the first entry, and returns what the lookup says. The lookup gives None for a null or empty string, the family for a match, and Unknown when a name is present and no comparison succeeds. Because the comparisons keep their order and their values, every array recognised today gets the same type.

The name overload asks the same lookup and then filters. DeviceGray, DeviceRGB, DeviceCMYK and Pattern go back unchanged, since those names stand on their own. Unknown goes back too. Anything else becomes None, which covers both a missing name and the bare name of a family that needs parameters. The four comparisons that stand there now use the same am.bkj values as the corresponding ones in the array list wherever they give the same type, so dropping the second set in favour of the lookup does not alter which names are accepted.

Two inputs show the effect. An array whose first entry is a name such as Foo, which I take to match no comparison, gives s0 equal to Foo, passes the IsNullOrEmpty check, matches nothing and returns None today. Under the new lines the lookup ends in its inner return and gives Unknown. The same name standing bare goes from None to Unknown as well, and that is the case where the factories' test finally has an effect.

The second input is an empty array. Count is 0, so null is passed to GetName, and by the existing comment no name comes out. The result is None now and None afterwards, because the lookup skips its block. Between these two lies the bare Separation name: None today, and None afterwards through the default branch, even though the lookup itself returns Separation for it.

The general overload needs no change of logic. It resolves the atom first, sends arrays and names to their overloads, and returns None for any other kind of atom. That last None fits the new meaning, as such an atom holds no name. It is worth a comment, though, because a reader who now sees two failure values will wonder why this branch picks the one it does. The summary on the ColorSpace property should state the rule too, since callers outside the assembly see only that.

The visible consequence is that ColorSpace can now return Unknown where it returned None. Code that compares with None to catch unrecognised names would miss them, and I still have to check for such comparisons elsewhere. The switch in the factories on the same classification also needs a look: if it has a case for None but none for Unknown, a stray name could take another branch there. Code that compares with a specific family is unaffected.

A test should pin down the three-way split for both forms. For arrays: an empty one gives None, one led by an unrecognised name gives Unknown, and one led by each family name gives that family. For bare names: the four self-sufficient names give their types, the names for Indexed, Separation and DeviceN give None, and an unrecognised name gives Unknown. I would add one case through an indirect reference, so the general overload is covered, and one through the factories showing that an arbitrary name is no longer taken for a color space while a Separation array still is.

@@ -69,6 +69,11 @@
         }
 
         /// <summary>Method to identify the specific color space.</summary>
+        /// <remarks>
+        /// None means that there is no name to identify the color space by, or that the element is the bare
+        /// name of a family that needs parameters. Unknown means that there is a name, but that it does not
+        /// belong to any color space family.
+        /// </remarks>
         public Objects.ColorSpaceType ColorSpace
         {
             get
@@ -77,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Classifies an atom which may be an array, a name or a reference to either.
+        /// </summary>
         internal static Objects.ColorSpaceType GetColorSpaceType(Objects.IndirectObject host, Atoms.Atom atom)
         {
             // References are resolved first, so an indirect color space is classified by its
@@ -86,13 +94,25 @@
                 return GetColorSpaceType(host, (Atoms.ArrayAtom)atom);
             if (atom is Atoms.NameAtom)
                 return GetColorSpaceType(host, (Atoms.NameAtom)atom);
+            // Any other kind of atom holds no name, so this is None rather than Unknown.
             return Objects.ColorSpaceType.None;
         }
 
+        /// <summary>
+        /// The array form is classified by its first entry, which names the color space family.
+        /// </summary>
         internal static Objects.ColorSpaceType GetColorSpaceType(Objects.IndirectObject host, Atoms.ArrayAtom array)
         {
             // An empty array yields no name, so the result is None.
-            string s0 = Atoms.Atom.GetName((array.Count>0) ? host.Resolve(array[0]) : null);
+            return GetColorSpaceFamily(Atoms.Atom.GetName((array.Count>0) ? host.Resolve(array[0]) : null));
+        }
+
+        /// <summary>
+        /// Finds the color space family with the given name. A missing name returns None and a name that
+        /// belongs to no family returns Unknown.
+        /// </summary>
+        private static Objects.ColorSpaceType GetColorSpaceFamily(string s0)
+        {
             if (!string.IsNullOrEmpty(s0))
             {
                 if (s0 == am.bkj(1512979277)) return Objects.ColorSpaceType.DeviceGray;
@@ -106,24 +126,32 @@
                 if (s0 == am.bkj(1512979390)) return Objects.ColorSpaceType.Pattern;
                 if (s0 == am.bkj(1512979324)) return Objects.ColorSpaceType.Separation;
                 if (s0 == am.bkj(1512979336)) return Objects.ColorSpaceType.DeviceN;
+                // There is a name, but it is not that of a color space.
+                return Objects.ColorSpaceType.Unknown;
             }
             return Objects.ColorSpaceType.None;
         }
 
         /// <summary>
-        /// The bare name form is recognised only for these four names. Any other name returns None.
+        /// The bare name form is recognised only for the four families that can do without parameters. The
+        /// name of any other family returns None, and a name that belongs to no family returns Unknown.
         /// </summary>
         internal static Objects.ColorSpaceType GetColorSpaceType(Objects.IndirectObject host, Atoms.NameAtom atom)
         {
-            string s1 = Atoms.Atom.GetName(atom);
-            if (!string.IsNullOrEmpty(s1))
+            Objects.ColorSpaceType family = GetColorSpaceFamily(Atoms.Atom.GetName(atom));
+            switch (family)
             {
-                if (s1 == am.bkj(1512979277)) return Objects.ColorSpaceType.DeviceGray;
-                if (s1 == am.bkj(1512979282)) return Objects.ColorSpaceType.DeviceRGB;
-                if (s1 == am.bkj(1512979234)) return Objects.ColorSpaceType.DeviceCMYK;
-                if (s1 == am.bkj(1512979390)) return Objects.ColorSpaceType.Pattern;
+                case Objects.ColorSpaceType.DeviceGray:
+                case Objects.ColorSpaceType.DeviceRGB:
+                case Objects.ColorSpaceType.DeviceCMYK:
+                case Objects.ColorSpaceType.Pattern:
+                    return family;
+                case Objects.ColorSpaceType.Unknown:
+                    return family;
+                default:
+                    // Either there is no name, or the family needs the array form to hold its parameters.
+                    return Objects.ColorSpaceType.None;
             }
-            return Objects.ColorSpaceType.None;
         }
     }
 }
